The joystick can get stuck. Today it only lets go of its finger when that finger reports an Ended or Canceled phase, or when the screen has no touches at all. If the owning finger disappears without an end phase while another finger is still down, `position` keeps its last reading, and the knob stays where it was until every finger lifts. A look or move stick then keeps turning or walking on its own. The joystick should also hand over cleanly when one finger lifts and a new one lands in the same frame. Right now that new touch can be missed.

Update walks the touches once per frame, in the order Input hands them out. In that single pass a touch does one of two things. It claims the joystick if it is in its Began phase, the joystick is free, and it lands inside touchRect away from the ignore rectangles. Or it drives the knob if its fingerId equals lastFingerId, and resets on Ended or Canceled. The only other release is the count == 0 branch. Its comment says it "also releases a finger whose end phase was never seen", and that holds only when no other finger is down.

The weakness is that the owner's presence is never checked. Suppose the owning finger's Ended phase is lost, for example across a pause or when the platform drops a touch. If a second finger is still down, count is not zero. The loop finds no touch matching lastFingerId and does nothing, so `position` keeps its old value. Callers such as the first-person controller read `position` every frame as a look input, so a stale (1, 0) means the view keeps turning. It stops only when every finger has lifted.

Fingers can also reuse a fingerId. Once the old owner has vanished unseen, a later touch may arrive with the same id in its Began phase. The claim check fails because lastFingerId is not -1. The ownership check then matches, and SetButtonToPosition drives the knob from the stale currentCenter. This happens even if the new touch is far outside touchRect.

There is also an ordering problem within one frame. Say touch 0 is a new finger C in Began inside the rect, and touch 1 is the owner A in Ended. At index 0 the claim fails because A still owns the stick. At index 1 A resets. C is never claimed, because from the next frame on its phase is Moved or Stationary, never Began again.

All three problems go away if the owner is settled before anything else. In the touch branch I first look up lastFingerId among the current touches with a small private helper, FindTouch, which returns the matching Touch through an out parameter. If the owner is missing, or its touch is in Began (meaning the id was reused), the old finger is gone, so I call ResetJoystick. Otherwise I move the knob and reset on Ended or Canceled as before. After that the existing loop runs and only has to consider claims. Its lastFingerId == -1 condition still stops a second claim in the same frame. The claiming touch then gets the SetButtonToPosition call that the removed ownership block used to give it. Because the pass now runs after the owner is released, a reused id with a fresh Began is treated like any other new touch. It claims only inside touchRect and away from the ignore rectangles.

I considered simpler routes. One was to reset whenever the owner is not seen during the existing single loop, by tracking a flag and checking it afterwards. That fixes the stuck reading but not the same-frame handoff, because the claim still happens before the release in index order. Another was to call ResetJoystick at the start of every frame and reclaim. That would lose currentCenter, since the base only re-centres on the touch-down point. Resolving the owner first and claiming second keeps the existing behaviour for normal touches and fixes both orderings.

Here are the numbers. Take radius 100 and a finger that claimed at (80, 90) and is now held at (180, 90). SetButtonToPosition gives direction (100, 0) and position (1, 0). Now that finger vanishes without an end phase while a second finger rests elsewhere. Under the present lines the next frames leave position at (1, 0) indefinitely. Under the new lines FindTouch finds nothing, ResetJoystick runs, position becomes (0, 0), and both sprites return to center. In the handoff case, with C at index 0 and A ending at index 1, the present lines leave the stick free and C unclaimed. The new lines reset on A first, then claim C at its touch-down point, with position (0, 0) for that first frame.

A claiming touch keeps its old first-frame result. It is placed with SetJoystickToPosition and then SetButtonToPosition at the same point, so dist is 0, position is zero and the knob sits on the base, exactly as before. Colours still switch to the standard ones on claim unless invisible, and ResetJoystick still applies the faded ones. The count == 0 branch is untouched. IsFingerDown still reports lastFingerId != -1. Its value changes only in that a vanished finger now stops counting on the next Update. I note this beside its return, and correct the header, which described release as only lifting or all touches ending, and extend the lastFingerId comment.

FindTouch loops over Input.touchCount and Input.GetTouch, as Update already does. When nothing matches it assigns a default Touch before returning false, so the out parameter is always definitely assigned. Owner.phase is never evaluated after a failed lookup anyway, because the || short-circuits.

A test should pin down four things. The first is a frame where the owner is absent but another touch is present, which must zero `position` and leave IsFingerDown false. The second is a Began touch reusing the owner's fingerId outside touchRect, which must not move the knob. The third is an owner Ended at a higher index than a Began inside the rect, which must leave the joystick owned by the new finger. The fourth is the ordinary drag-and-release, which must still yield (1, 0) at the clamp and zero after Ended.

@@ -4,7 +4,8 @@
  * the render camera to work out how many world units one screen pixel spans. Every later placement
  * uses that scale as pixel * unitsPerPixel + leftUpperCorner. Update lets one finger claim each
  * instance and re-centres the base where that finger lands. It then drives the knob each frame
- * until the finger lifts or all touches end, when ResetJoystick returns both sprites to `center`.
+ * until the finger lifts, drops out of the touch list without an end phase or all touches end,
+ * when ResetJoystick returns both sprites to `center`.
  * Touches that begin over listed buttons are skipped.
  */
 using UnityEngine;
@@ -37,6 +38,8 @@
 	private float unitsPerPixel = 0.1f;
 	/// <summary>
 	/// -1 means no finger owns this joystick; otherwise it holds the fingerId that claimed it.
+	/// Update clears it when that finger ends or is canceled, disappears from the touches, or its
+	/// fingerId comes back on a new Began touch.
 	/// </summary>
 	private int lastFingerId = -1;
 	private Vector3 leftUpperCorner;
@@ -153,6 +156,8 @@
 	}
 	
     public bool IsFingerDown() { 
+        // A finger that leaves the touch list without an end phase stops counting here from the
+        // next Update, because Update then releases it.
         return (lastFingerId != -1);
     } 
 		
@@ -169,11 +174,26 @@
 		if(count == 0) {
 			ResetJoystick();
 		} else {
+			// Follow the owning finger first, so a release seen this frame frees the joystick
+			// before the loop below looks for a new touch to claim it.
+			if(lastFingerId != -1) {
+				Touch owner;
+				if(!FindTouch(lastFingerId, out owner) || owner.phase == TouchPhase.Began) {
+					// The owner has left the touch list, or its fingerId came back on a new touch;
+					// either way its end phase was never seen.
+					ResetJoystick();
+				} else {
+					SetButtonToPosition(owner.position);
+					if(owner.phase == TouchPhase.Ended || owner.phase == TouchPhase.Canceled) {
+						ResetJoystick();
+					}
+				}
+			}
 			for(int i=0; i<count; i++) {
 				Touch touch = Input.GetTouch(i);
 				// Only a new touch can claim the joystick, and only while it is free, outside the
-				// ignore rectangles and inside touchRect; the claiming touch then passes the next
-				// check in the same frame.
+				// ignore rectangles and inside touchRect; the claiming touch also places the knob
+				// in the same frame.
 				if(touch.phase == TouchPhase.Began && lastFingerId == -1 && !IsOnIgnoreButton(touch.position) && touchRect.Contains(touch.position)) {
 					lastFingerId = touch.fingerId;
 					SetJoystickToPosition(touch.position);
@@ -181,12 +201,7 @@
 						joystickGraphic.SetColor(standartColorJoystick);
 						baseGraphic.SetColor(standartColorBase);
 					}
-				}
-				if(lastFingerId == touch.fingerId) {
 					SetButtonToPosition(touch.position);
-					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
-						ResetJoystick();
-					}
 				}
 			}
 		}
@@ -277,4 +292,18 @@
 					return true;
 		return false;
 	}
+	
+	private bool FindTouch(int fingerId, out Touch found)
+	{
+		// Looks up the touch carrying fingerId in this frame's touch list.
+		for(int i=0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId) {
+				found = touch;
+				return true;
+			}
+		}
+		found = new Touch();
+		return false;
+	}
 }
